A user function block parameter port can fail its export halfway through. The library Guids are only checked once the start of the port's element and several values are already in the output, so a failure there leaves an unfinished element behind. Problems also surface in two rounds, because a missing Override or ParentName hides a missing Guid.

Let code that builds a port check these settings up front, without a writer, and get everything missing reported together. Exporting should apply the same check before producing any output. Valid ports must export exactly as today.

The export of a port in Write has two separate places where its own values are checked. The first comes straight after the base checks and looks at Override and ParentName. The second sits further down, after ParentName has gone to the writer, and looks at the two Guids, UserFbDefFbIdFromLib and UserFbDefPpIdFromLib. The first is in the right position. The second is not, because by then the method has already produced output that it cannot take back.

The cause is that the Guid rule depends on the owning block. If ParameterPorts.UserFunctionBlock.UserFbLibIdSpecified is true, both Guids must be set; if it is false, neither may be set, and a violation is reported under the name UserFbLibId. That condition is tested at the point where the Guids are written, and the checks were put inside the same branches. The decision whether to write and the decision whether the port is valid are tangled together.

Take a port with Override true and ParentName "In1" in a block that has a library id, with UserFbDefFbIdFromLib set and UserFbDefPpIdFromLib null. Under the present lines the writer receives the port's leading values and then ParentName "In1". Only then is UserFbDefPpIdFromLib reported and the method returns, without reaching its closing WriteEndElement. XmlTextWriter still regards the port's element as open, so an end call from an enclosing writer would close the wrong element. Whether the enclosing code stops on failure still has to be checked.

The second weakness is the order of reporting. Take a port with Override and ParentName unset in a library block with both Guids null. Today the first run reports Override and ParentName and returns. Once those are supplied, the next run reports the two Guids. Four missing values take two attempts to discover, although all four are known from the start.

What is really missing is a way to ask the question separately. The exporter creates a UserFbParameterPort and assigns Override, ParentName and both Guids from a parameter port one after another. After the last assignment everything needed to judge these values is present, yet the only way to have them judged is to call Write with a live writer. A public check that takes just the ConversionMessages fits that moment.

So I add CheckUserFbSettings(ConversionMessages result). It reports a missing Override, then ParentName, then the Guid problems, through the same ExportMessages.MissingNonOptionalSetting call and with the same names as now. It never returns early, so the four-value example gives four reports in one go. Write calls it right after the base checks and leaves if the result has failed, before any writer call of its own.

With the first example, the new lines report UserFbDefPpIdFromLib exactly as before, but the writer has received nothing from this port. With a complete port nothing is reported, and the output follows the same sequence: Override, ParentName, the two Guids when the block has a library id, then the optional Comment. No element name, value format or position moves, which matters because exported documents have to stay readable.

I considered only moving the Guid checks up inside Write. That cures the unfinished element, but code building a port would still need a writer to learn what it lacks. I also considered returning a list of missing names. It would need its own translation into messages at every call, whereas ConversionMessages is already what loading and writing pass around, and its Failed flag is how this code decides whether to go on.

Another option is to make the export tolerant and drop Guids when the block has no library id. I reject that. The present code treats it as an error, and a Guid without a library id probably means that the block lost its reference, which a user should hear about. The new check keeps that refusal, and still raises a single UserFbLibId report even when both Guids are set.

The block condition appears twice on the loading side as well, once per Guid, where it chooses between the bounds 1 and 1 and the bounds 0 and 1. With a check of its own the rule would have yet another reader, so I give it one private name, LibIdsRequired, and use it in all of these places. The bounds passed to CheckElementCount stay as they are, so loading accepts and rejects the same documents.

Loading is more lenient than writing in one respect: without a library id it tolerates a Guid, while writing refuses it. I leave that alone, since tightening it would reject documents that import today. The comment on LibIdsRequired states the difference, so that nobody reads the shared condition as a promise that both directions apply identical rules. Code that imports a port and means to export it again can now call the check and learn about this early.

The check covers only the values this class adds. Id, Name, PortName and Value remain the business of the base Write, which runs first and writes nothing. Copying those rules here would create a second version of them that could drift, so the method's comment says plainly that they are outside its scope. It also adds to whatever the result already contains, which means a caller wanting a verdict on one port alone should pass a fresh ConversionMessages.

One edge case shifts. ParameterPorts is null when the parent is not a UserFbParameterPorts, and the condition dereferences it unguarded. Today a port without Override returns before reaching that point in Write; now the condition is evaluated in that case too. The ports known to me are created with a real UserFbParameterPorts, and a complete port without one already fails in the same way, so I do not add a guard, but I extend the comment on ParameterPorts to name the new method.

Tests should pin down four things. A library port lacking one Guid leaves the writer's output untouched and reports that Guid by name. A port lacking all four values yields Override, ParentName, UserFbDefFbIdFromLib and UserFbDefPpIdFromLib in that order from a single call. A port with a Guid but no library id yields one UserFbLibId report, whether one Guid or both are set. Finally, valid ports with and without a library id produce the same text as before, with the Guids between ParentName and Comment in the first case and absent in the second.

@@ -3,7 +3,8 @@
  * and UserFbDefPpIdFromLib. Loading runs the base child-node reading first and adds its own
  * elements only if that succeeded; the owning block's library id, reached through ParameterPorts,
  * decides whether the two Guids are required. Writing likewise runs the base checks first, which
- * write nothing, then checks its own required values and emits the whole Element with the base
+ * write nothing, then checks its own required values through CheckUserFbSettings, which callers
+ * can also use without a writer. Only a port that passes both emits the whole Element with the base
  * fields, its own fields and finally the optional Comment. Override is kept as a nullable field so
  * an empty or unparsable value can be told apart from false.
  */
@@ -16,9 +17,22 @@
     {
         /// <summary>
         /// Through the as-cast this is null when Parent is not a UserFbParameterPorts; Load and
-        /// Write dereference it without a check.
+        /// Write, and CheckUserFbSettings with them, dereference it without a check.
         /// </summary>
         public UserFbParameterPorts ParameterPorts { get { return this.Parent as UserFbParameterPorts; } }
+
+        /// <summary>
+        /// True when the owning block carries a library id. Both Guids are then required on load
+        /// and on write. Otherwise load accepts them as optional, while write refuses any that
+        /// is set.
+        /// </summary>
+        private bool LibIdsRequired
+        {
+            get
+            {
+                return ParameterPorts.UserFunctionBlock.UserFbLibIdSpecified;
+            }
+        }
 
         private const string XML_ELEMENT_NAME_OVERRIDE = "Override";
         private const string XML_ELEMENT_NAME_PARENTNAME = "ParentName";
@@ -212,7 +226,7 @@
             // A library id on the owning block makes each Guid required with bounds 1 and 1;
             // without it each is optional with bounds 0 and 1. For example, a block with a library
             // id and a port lacking UserFbDefPpIdFromLib fails at the second count check.
-            if (ParameterPorts.UserFunctionBlock.UserFbLibIdSpecified)
+            if (LibIdsRequired)
             {
                 CheckElementCount(result, node, XML_ELEMENT_NAME_USERFBDEFFBIDFROMLIB, nodeList, 1, 1);
             }
@@ -237,7 +251,7 @@
                     ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_USERFBDEFPPIDFROMLIB, nodeList[0].InnerText.Trim(), typeof(Guid));
                 }
             }
-            if (ParameterPorts.UserFunctionBlock.UserFbLibIdSpecified)
+            if (LibIdsRequired)
             {
                 CheckElementCount(result, node, XML_ELEMENT_NAME_USERFBDEFPPIDFROMLIB, nodeList, 1, 1);
             }
@@ -251,6 +265,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reports every setting added by this class that would make Write fail, without writing
+        /// anything. Id, Name, PortName and Value are not covered; the base Write checks those.
+        /// </summary>
+        /// <param name="result">Receives one message per problem, in addition to its present content.</param>
+        public void CheckUserFbSettings(ConversionMessages result)
+        {
+            // There is no early return, so all problems of a port are reported together.
+            if (!this.OverrideSpecified)
+            {
+                ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_OVERRIDE);
+            }
+            if (!this.ParentNameSpecified)
+            {
+                ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_PARENTNAME);
+            }
+
+            // With a library id both Guids must be set; without one, any set Guid is reported
+            // once under the name UserFbLibId.
+            if (LibIdsRequired)
+            {
+                if (!this.UserFbDefFbIdFromLibSpecified)
+                {
+                    ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_USERFBDEFFBIDFROMLIB);
+                }
+                if (!this.UserFbDefPpIdFromLibSpecified)
+                {
+                    ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_USERFBDEFPPIDFROMLIB);
+                }
+            }
+            else if (this.UserFbDefFbIdFromLibSpecified || this.UserFbDefPpIdFromLibSpecified)
+            {
+                ExportMessages.MissingNonOptionalSetting(result, this, "UserFbLibId");
+            }
+        }
 
         /// <summary>
         /// Checks the loaded information and writes it to an XmlDocument
@@ -268,14 +318,9 @@
                 return;
             }
 
-            if (!this.OverrideSpecified)
-            {
-                ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_OVERRIDE);
-            }
-            if (!this.ParentNameSpecified)
-            {
-                ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_PARENTNAME);
-            }
+            // The Guids are checked here as well, before the first writer call, so a port that
+            // fails leaves no unfinished Element in the output.
+            CheckUserFbSettings(result);
             if (result.Failed)
             {
                 return;
@@ -292,36 +337,13 @@
             // XmlConvert.ToString gives "true" or "false", which ToBoolean reads back on load.
             writer.WriteElementString(XML_ELEMENT_NAME_OVERRIDE, XmlConvert.ToString(this.Override));
             writer.WriteElementString(XML_ELEMENT_NAME_PARENTNAME, this.ParentName);
-            // With a library id both Guids must be set before either is written; without one, any
-            // set Guid is reported under the name UserFbLibId.
-            if (ParameterPorts.UserFunctionBlock.UserFbLibIdSpecified)
-            {
-                if (!this.UserFbDefFbIdFromLibSpecified)
-                {
-                    ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_USERFBDEFFBIDFROMLIB);
-                }
-                if (!this.UserFbDefPpIdFromLibSpecified)
-                {
-                    ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_USERFBDEFPPIDFROMLIB);
-                }
-                if (result.Failed)
-                {
-                    return;
-                }
+            // CheckUserFbSettings has made sure that both Guids are set when the block has a
+            // library id and that neither is set when it has none.
+            if (LibIdsRequired)
+            {
                 writer.WriteElementString(XML_ELEMENT_NAME_USERFBDEFFBIDFROMLIB, XmlConvert.ToString((Guid)this.UserFbDefFbIdFromLib));
                 writer.WriteElementString(XML_ELEMENT_NAME_USERFBDEFPPIDFROMLIB, XmlConvert.ToString((Guid)this.UserFbDefPpIdFromLib));
             }
-            else
-            {
-                if (this.UserFbDefFbIdFromLibSpecified || this.UserFbDefPpIdFromLibSpecified)
-                {
-                    ExportMessages.MissingNonOptionalSetting(result, this, "UserFbLibId");
-                }
-                if (result.Failed)
-                {
-                    return;
-                }
-            }
             // Comment is optional and written last, only when it holds non-whitespace text.
             if (this.CommentSpecified)
             {
